If a new scroll is started while the previous one is still running, both keep driving the mesh. It can settle on the earlier digit, and the end-of-scroll blinking can begin mid-scroll. The latest requested scroll alone should decide the final position and when the scroll counts as finished.

Each call to planeMove builds a tween, hangs OnUpdate and OnComplete on it and then forgets it, because the Tweener lives only in a local variable. Nothing stops an earlier tween that has not finished. Both tweens read and write the same number field, both push it through updateTween, and both call endTween when they complete. The code only works if every scroll finishes before the next begins. The caller runs init and then planeMove with a spin time, probably back to back, so a quick second spin can break that.

Take start_value 5. planeMove(2, 4f) aims for 5.8, and one second later planeMove(0, 2f) remaps 0 to 5 and aims for 5.5. Today the second tween completes three seconds after the first call, but the first keeps writing for another second and leaves the mesh at 5.8, the wrong digit. If instead the second call also takes four seconds, the first tween reaches endTween a second before the second one is done, so the blinking can start during the scroll. Resetting number to 0 does not protect the new scroll either: the old tween can overwrite it, probably even before the new one samples its start value.

I want planeMove to remember the running tween and kill it before resetting number. Giving each tween its own captured number would stop them sharing a value, but both would still write the offset and both would still report an end. Ignoring a call made during a scroll would drop the newer result. A plain Kill() neither jumps to the end value nor fires OnComplete, so the abandoned scroll never reports an end. In the first example the mesh then rests at 5.5 and endTween runs once, three seconds after the first call.

On completion I clear the reference before calling endTween, so a later call does not kill a tween that DOTween has already released. A scroll that is not interrupted keeps its target, duration and callbacks. A test should overlap two calls, with the second ending both before and after the first would have, and check that the final offset is the second target and that the end is signalled only once, when the second scroll completes.

@@ -29,6 +29,9 @@
 
 	private bool bShow;
 
+	// The scroll in progress, null when none is running
+	private Tweener moveTween;
+
 	// Use this for initialization
 	void Start () {
 		InvokeRepeating ("updateTexture", 1f, 0.5f);
@@ -53,7 +56,7 @@
 	/// <summary>
 	/// Inputs 0 to 9 are remapped (0 to 5, 1 to 9, then 2 to 8 down to 9 to 0), and other values
 	/// pass through. With start_value 5, input 2 becomes 8 and the tween ends at 5.8 after tm
-	/// seconds.
+	/// seconds. A scroll still in progress is stopped where it is and never sets bEnd.
 	/// </summary>
 	public void planeMove(int value,float tm)
 	{
@@ -91,16 +94,23 @@
 		default:
 			break;
 		}
+		// Both tweens would write number, so the old one has to go first
+		if (moveTween != null) {
+			moveTween.Kill ();
+			moveTween = null;
+		}
+
 		number = 0;
 		endValue = start_value + 1f / MAX_NUMBER * value;
 
-		Tweener tweener = DOTween.To (() => number, delegate(float x) {
+		moveTween = DOTween.To (() => number, delegate(float x) {
 			number = x;
 		}, endValue, tm);
-		tweener.OnUpdate (delegate() {
+		moveTween.OnUpdate (delegate() {
 			updateTween(number);
 		});
-		tweener.OnComplete (delegate() {
+		moveTween.OnComplete (delegate() {
+			moveTween = null;
 			endTween(number);
 		});
 	}
